The `locatestructure` console command can only ever reach the single nearest instance of a structure. Once you have teleported there, running it again lands you on the same spot, so the other generated copies can't be visited from the console. There is also no way to see how many copies the current world has or where they are.

I want `locatestructure <id>` to accept an optional trailing `n`, `next` or `list`:
- `n` jumps to the n-th nearest copy.
- `next` steps through the copies in a stable order.
- `list` prints the copies with their distances.

A bare `locatestructure <id>` should behave exactly as it does today.

Today `locatestructure` joins every argument after the command name into one string and resolves it as a structure id. It walks `WorldGenerationPatcher.StructureLocations[id]`, keeping the location with the smallest `Vector2.Distance` to the player body, and teleports both the body and the camera there. It throws "No instances of '{id}' found in this world generation." when nothing exists.

That works once. The weakness shows on the second call. After the teleport the player stands on the nearest instance, so the same search picks the same instance again at 0.0m away. There is no way to visit the second or third copy, no count of how many copies exist, and no list of positions.

Any extra word is swallowed into the id. With a structure "ruin" whose locations are 5m, 40m and 90m from the player, `locatestructure ruin list` fails today with "Structure 'ruin list' not found!".

The `structure` command in the same file already solves a similar parsing problem. It looks at the last token, and if that token is an anchor word and the remaining prefix resolves to a known structure, it splits the two.

I want the same idea here, with one deliberate difference in priority. I try the full input first. Only if that fails do I look for a trailing selector on a prefix that resolves. This keeps every invocation that works today working identically. If a pack defines both "ruin" and "ruin 2", then `locatestructure ruin 2` still means the structure "ruin 2", as it does now. The error text for unresolvable input stays "Structure '{input}' not found!" with the whole joined input.

The selector grammar is small:
- "next" and "list", matched case-insensitively after trimming.
- Any integer. An integer of 1 or more becomes a zero-based index. Anything below 1 becomes -1 so the command can reject it with a clear message. Mapping to -1 rather than computing `parsed - 1` also sidesteps the overflow at `int.MinValue`.

I express the selector as a small private enum next to `StructureSpawnAnchor`. The parser sits next to `TryParseStructureSpawnAnchor`, so the two trailing-token parsers read alike.

The distance search becomes a helper that returns every location paired with its distance from an origin, sorted ascending. `OrderBy` is stable, so equal distances keep the order `StructureLocations` stored them in. A missing key or a null list yields an empty list, and the command turns that into the same "No instances" exception as before.

Sorting the whole list instead of keeping the single-minimum loop is what makes the rest possible. Index, next and list all need the full ranking. The lists are per-structure instance counts, which should be small, so sorting on each console call costs nothing noticeable.

"next" needs state, because ranking by the player's current position would reshuffle after every teleport. I keep three statics:
- the last located id,
- the origin that ranking was computed from,
- the last index used.

A plain call or an explicit index records them. "next" reuses the stored origin when the id matches and steps the index by one. It wraps back to 0 past the end, so repeated `next` cycles through every copy in a fixed order.

For a different id, or with no prior call, "next" starts at index 0 from the current position, which is the same as a plain call. An explicit index past the end throws "'{id}' only has {count} generated instance(s)." instead of wrapping, because the user asked for a specific copy that does not exist.

The id comparison uses `StringComparison.Ordinal`. `TryResolveStructureId` returns the exact dictionary key, so the same structure always yields the same string.

The distance printed after a teleport is measured from where the player was when the command ran, not from the stored origin. For a plain call both are the same point, so the message "Teleported to nearest 'ruin' at ... (5.0m away)." matches today's text exactly.

For an index or next, the label becomes "#2 nearest" and so on. The distance then reflects how far the player actually moved, which is what the message has always implied.

The list mode prints a header with the total count, then up to a fixed limit of entries as "n: position (distance m away)". This limit is a new constant, set to 10 so a heavily multiplied world cannot flood the console. It ends with a hint showing how many more exist and how to jump to one by number. The hint writes the id with spaces turned into underscores, the same alias form the autofill offers. List mode does not teleport and does not touch the cycle state.

Reloading structures goes through `ReloadStructuresAndRefreshCommands`, which other parts of the program also call after downloads and multiplayer sync. A reload can rename or drop ids, so I clear the cycle state there as well; a stale "next" then simply starts over. That function's signature and return value stay as they are, so its callers are unaffected. I also check the stored index against the current count, so a shrinking location list cannot index out of range.

Autofill gains position 1 with "next" and "list". `UpdateCommandAutofill` only rewrites key 0, so this entry survives `reloadstructures`.

Walking the example with locations A, B and C at 5m, 40m and 90m:
- `locatestructure ruin` teleports to A and records index 0 with the old position as origin.
- `locatestructure ruin next` ranks from that origin again, picks B, and reports its distance from A.
- A third `next` picks C, and a fourth wraps back to A.
- `locatestructure ruin 3` goes straight to C.
- `locatestructure ruin 0` throws "Instance number must be 1 or greater.".
- `locatestructure ruin list` prints three entries and no "more" line.

A test should pin down four things:
- A plain call matches today's target and message.
- The full-id-first priority holds for an id ending in a number.
- "next" wraps and is stable across teleports.
- An out-of-range index throws rather than teleporting.

@@ -19,6 +19,7 @@
         "bandolier", "belt"
     };
     private const bool EnableCommunityWebappCommands = true;
+    private const int LocateListLimit = 10;
     private static System.Reflection.MethodInfo _logToConsole;
     private static System.Reflection.MethodInfo _checkArgumentCount;
     private static System.Reflection.MethodInfo _checkForWorld;
@@ -52,6 +53,7 @@
         var loadedStructures = StructureLoader.ReloadStructures();
         CommunityStructureBrowser.InvalidateInstalledEntries();
         InvalidateStructureCommandAliases();
+        ResetLocateCycle();
         RefreshStructureCommandAutofill();
         return loadedStructures;
     }
@@ -84,6 +86,9 @@
 
     private static List<string> _cachedStructureAliases;
     private static int _cachedStructureAliasCount = -1;
+    private static string _lastLocateId;
+    private static Vector2 _lastLocateOrigin;
+    private static int _lastLocateIndex = -1;
 
     private static List<string> BuildStructureCommandAliases()
     {
@@ -125,6 +130,13 @@
         _cachedStructureAliasCount = -1;
     }
 
+    private static void ResetLocateCycle()
+    {
+        _lastLocateId = null;
+        _lastLocateOrigin = Vector2.zero;
+        _lastLocateIndex = -1;
+    }
+
     private static bool TryResolveStructureId(string rawInput, out string resolvedId)
     {
         resolvedId = null;
@@ -155,6 +167,14 @@
         Cursor,
         Player,
         Middle
+    }
+
+    private enum LocateSelectorKind
+    {
+        Nearest,
+        Index,
+        Next,
+        List
     }
 
     private static bool TryParseStructureSpawnAnchor(string rawInput, out StructureSpawnAnchor anchor)
@@ -178,6 +198,36 @@
         }
     }
 
+    private static bool TryParseLocateSelector(string rawInput, out LocateSelectorKind kind, out int index)
+    {
+        kind = LocateSelectorKind.Nearest;
+        index = 0;
+        if (string.IsNullOrWhiteSpace(rawInput))
+        {
+            return false;
+        }
+
+        var token = rawInput.Trim().ToLowerInvariant();
+        switch (token)
+        {
+            case "next":
+                kind = LocateSelectorKind.Next;
+                return true;
+            case "list":
+                kind = LocateSelectorKind.List;
+                return true;
+        }
+
+        if (int.TryParse(token, out var parsedIndex))
+        {
+            kind = LocateSelectorKind.Index;
+            index = parsedIndex >= 1 ? parsedIndex - 1 : -1;
+            return true;
+        }
+
+        return false;
+    }
+
     private static Vector2 GetStructureSpawnPosition(StructureSpawnAnchor anchor)
     {
         switch (anchor)
@@ -199,6 +249,19 @@
 
                 return Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
+    }
+
+    private static List<(Vector2 location, float distance)> GetLocationsByDistance(string id, Vector2 origin)
+    {
+        if (!WorldGenerationPatcher.StructureLocations.TryGetValue(id, out var locations) || locations == null)
+        {
+            return new List<(Vector2 location, float distance)>();
+        }
+
+        return locations
+            .Select(loc => (location: (Vector2)loc, distance: Vector2.Distance(origin, loc)))
+            .OrderBy(entry => entry.distance)
+            .ToList();
     }
 
     [HarmonyPatch(typeof(ConsoleScript), "RegisterAllCommands")]
@@ -258,47 +321,100 @@
             new Dictionary<int, List<string>> { [0] = GetStructureCommandAliases() }));
         
         ConsoleScript.Commands.Add(new Command("locatestructure", 
-            "Teleports to the nearest generated instance of a structure.", 
-            (args) =>
-            {
-                if (args.Length < 2) throw new Exception("Usage: locatestructure <id>");
+            "Teleports to a generated instance of a structure. Usage: locatestructure <id> [n|next|list]", 
+            (args) =>
+            {
+                if (args.Length < 2) throw new Exception("Usage: locatestructure <id> [n|next|list]");
                 CheckForWorld(console);
             
-                var input = string.Join(" ", args.Skip(1).ToArray());
-                if (!TryResolveStructureId(input, out var id)) 
-                    throw new Exception($"Structure '{input}' not found!");
+                var inputParts = args.Skip(1).ToList();
+                var input = string.Join(" ", inputParts);
+                var selector = LocateSelectorKind.Nearest;
+                var requestedIndex = 0;
+
+                if (!TryResolveStructureId(input, out var id))
+                {
+                    var structurePrefix = string.Join(" ", inputParts.Take(inputParts.Count - 1));
+                    if (inputParts.Count < 2 ||
+                        !TryParseLocateSelector(inputParts[^1], out selector, out requestedIndex) ||
+                        !TryResolveStructureId(structurePrefix, out id))
+                    {
+                        throw new Exception($"Structure '{input}' not found!");
+                    }
+                }
+
+                if (selector == LocateSelectorKind.Index && requestedIndex < 0)
+                {
+                    throw new Exception("Instance number must be 1 or greater.");
+                }
             
-                var playerPos = PlayerCamera.main.body.transform.position;
-                Vector2 nearestLoc = Vector2.zero;
-                bool found = false;
-                float minDistance = float.MaxValue;
-            
-                if (WorldGenerationPatcher.StructureLocations.TryGetValue(id, out var locations) && locations.Count > 0)
-                {
-                    foreach (var loc in locations)
-                    {
-                        float dist = Vector2.Distance(playerPos, loc);
-                        if (dist < minDistance)
-                        {
-                            minDistance = dist;
-                            nearestLoc = loc;
-                            found = true;
-                        }
-                    }
-                }
-            
-                if (found)
-                {
-                    PlayerCamera.main.body.transform.position = nearestLoc;
-                    PlayerCamera.main.transform.position = nearestLoc;
-                    LogToConsole(console, $"Teleported to nearest '{id}' at {nearestLoc} ({minDistance:F1}m away).");
-                }
-                else
+                var playerPos = (Vector2)PlayerCamera.main.body.transform.position;
+                var origin = playerPos;
+                var targetIndex = requestedIndex;
+
+                if (selector == LocateSelectorKind.Next)
+                {
+                    if (string.Equals(_lastLocateId, id, StringComparison.Ordinal) && _lastLocateIndex >= 0)
+                    {
+                        origin = _lastLocateOrigin;
+                        targetIndex = _lastLocateIndex + 1;
+                    }
+                    else
+                    {
+                        targetIndex = 0;
+                    }
+                }
+
+                var ordered = GetLocationsByDistance(id, origin);
+                if (ordered.Count == 0)
                 {
                     throw new Exception($"No instances of '{id}' found in this world generation.");
                 }
+
+                if (selector == LocateSelectorKind.List)
+                {
+                    LogToConsole(console, $"'{id}' has {ordered.Count} generated instance(s), nearest first:");
+                    var shown = Math.Min(ordered.Count, LocateListLimit);
+                    for (var i = 0; i < shown; i++)
+                    {
+                        LogToConsole(console, $"  {i + 1}: {ordered[i].location} ({ordered[i].distance:F1}m away)");
+                    }
+
+                    if (ordered.Count > shown)
+                    {
+                        LogToConsole(console,
+                            $"  ...and {ordered.Count - shown} more. Use 'locatestructure {id.Replace(' ', '_')} <n>' to jump to one.");
+                    }
+
+                    return;
+                }
+
+                if (selector == LocateSelectorKind.Next && targetIndex >= ordered.Count)
+                {
+                    targetIndex = 0;
+                }
+                else if (targetIndex >= ordered.Count)
+                {
+                    throw new Exception($"'{id}' only has {ordered.Count} generated instance(s).");
+                }
+
+                var target = ordered[targetIndex].location;
+                var travelled = Vector2.Distance(playerPos, target);
+                PlayerCamera.main.body.transform.position = target;
+                PlayerCamera.main.transform.position = target;
+
+                _lastLocateId = id;
+                _lastLocateOrigin = origin;
+                _lastLocateIndex = targetIndex;
+
+                var label = targetIndex == 0 ? "nearest" : $"#{targetIndex + 1} nearest";
+                LogToConsole(console, $"Teleported to {label} '{id}' at {target} ({travelled:F1}m away).");
             },
-            new Dictionary<int, List<string>> { [0] = GetStructureCommandAliases() }));
+            new Dictionary<int, List<string>>
+            {
+                [0] = GetStructureCommandAliases(),
+                [1] = new List<string> { "next", "list" }
+            }));
 
         ConsoleScript.Commands.Add(new Command("togglemorestructures", 
             "Enables or disables custom structure generation.",
